A variable that is built with a SQL data type stores that type, but code outside the library cannot read it. A variable built from a parsed object name has no public way to receive one. Anyone who wants the matching Java class or the starting value must keep the type separately and run the static helpers by hand.

Make the declared type readable and settable on any variable, and let it be supplied when building from a parsed name. A variable should report its Java class and starting value, and be able to return to that value. Untyped variables must report nothing, and existing behaviour must stay unchanged.

The declared type sits in sqlDatatype, which is an internal field. The constructor that takes a string and a TTypeName fills it, but the field has no public accessor next to it, while the object name held just above has getVariableName. Code in another assembly can therefore hand a type in and never get it back.

The gap is wider for variables that come from a parsed name. The constructor that takes a name, a node and a prefix stores the node and the prefix and has no place for a type. The declare statements build their variables from an object name and a node, so I expect many real variables to be in this state. Such a variable knows where it stands in the source but not what it was declared as.

The need shows up in evaluation. Scope code already computes mapGSPDatatypeToJava followed by generateDefaultValue when it defines a variable from a name and a datatype, and it passes the result on as the value. That works once, at the moment of definition, while the datatype is in hand. After setEvalValue overwrites the value, the only way back is to find the datatype again and repeat both static calls.

I want the variable to answer for itself. A public getter and setter for the type come first, because everything else depends on them. Then getJavaDatatype applies the existing mapping to the stored type, and getStartingValue passes that class to the existing default generator. Both delegate to the static helpers, so there is one set of rules for what counts as a double or an integer, and an instance cannot drift away from what the scope code computes.

The mapping needs care when no type is present. Its comment says that the type must not be null, because each check calls getDataType, and that every unmatched type falls back to String. I could pass nothing through and treat it as String, but that would claim knowledge the variable does not have: an untyped variable would look exactly like one declared with a character type. So getJavaDatatype returns null when sqlDatatype is null, and getStartingValue returns null in turn. The static method keeps its contract, and its comment points to the instance method for the untyped case.

Take a variable built with the string v and a decimal type. Today the constructor stores the type, and an outside caller holding only the variable can learn neither the class nor the starting value from it. With the new members, getSqlDatatype returns the same TTypeName object, getJavaDatatype returns the Double class and getStartingValue returns 0.0. If an evaluator sets the value to 12.5, getStartingValue still gives 0.0, because it looks at the type and not at the current value.

Now take a variable built from an object name and a node only. Its type is null, so getSqlDatatype, getJavaDatatype and getStartingValue all return null, without reaching the mapping that would fail on a null type. Once setSqlDatatype receives a decimal type, the same variable reports Double and 0.0. Its evaluated value does not move at that point. I keep the setter free of that side effect, because a caller may attach the type after a value has already been worked out, and losing that value silently would be an unpleasant surprise.

Returning to the start is therefore a separate, explicit step. resetEvalValue passes getStartingValue to setEvalValue, so the decimal variable holding 12.5 goes back to 0.0. Going through setEvalValue instead of writing the field means that a subclass overriding the setter still sees the change. For an untyped variable the reset stores null, which is the same value evalValue has before anything is assigned.

There is one limit I want stated in the comments. The starting value comes from the type alone. A declaration may carry its own default, and the scope code can hand over a value that differs from the type's default. Remembering the first value ever assigned would be an alternative, but setEvalValue cannot tell a definition from an ordinary assignment, so the first value might just as well come from a later statement. Evaluating a default expression here would pull evaluator work into a symbol class. A caller with an explicit default assigns it again after the reset.

For construction I add a form that takes the name, the node, the prefix and the type. A shorter form looks tempting, but it is risky for callers. A second three-argument constructor ending in a TTypeName would make a call with a literal null in last place ambiguous with the one ending in a prefix. A two-argument form could capture calls that now bind to the node parameter, if TTypeName is itself a parse tree node, which it probably is. With four arguments neither problem arises, and the new constructor chains to the three-argument one, so the name, node and prefix are handled in one place. The prefix may be null, since it is only stored there.

Existing callers keep what they have. The field stays internal under its present name, the existing constructors keep their signatures and assignments, and setEvalValue still just stores what it is given. The static helpers keep their behaviour, because only a comment on the mapping grows. The remaining thing to check is that the subclasses, TThis and TSuper among them, do not already declare members with the new names. I think that is unlikely, and a build would show it as a warning.

Tests should pin down the decimal case through both the string constructor and the four-argument one, including that the latter still returns the name, prefix and type it was given. They should check that an untyped variable yields null for the type, the class and the starting value, and that its reset leaves null. One more test should set a value, call setSqlDatatype and confirm that the value survives until resetEvalValue runs. Finally, the instance results should be compared with the two static calls on the same type, so that the two routes stay in agreement.

@@ -3,7 +3,9 @@
  * parse node, a SQL data type, a parameter mode, a source position and an evaluated value. Static
  * helpers classify a SQL data type as double, integer or boolean, map it to a java.lang class, and
  * produce a default value for that class. Calling mapGSPDatatypeToJava and then
- * generateDefaultValue therefore gives a starting value for a declared type.
+ * generateDefaultValue therefore gives a starting value for a declared type. A variable that keeps
+ * its declared type offers both steps itself, through getJavaDatatype and getStartingValue, and
+ * resetEvalValue puts it back to that starting value.
  */
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.compiler;
@@ -40,7 +42,27 @@
 
 		private TObjectName variablePrefix;
 
+		/// <summary>
+		/// Declared SQL type; null for a variable that was given none.
+		/// </summary>
 		internal TTypeName sqlDatatype;
+
+		/// <summary>
+		/// Returns the declared SQL type, or null when the variable was given none.
+		/// </summary>
+		public virtual TTypeName getSqlDatatype()
+		{
+			return sqlDatatype;
+		}
+
+		/// <summary>
+		/// Sets the declared SQL type, for variables built without one. The evaluated value is left
+		/// as it is; call resetEvalValue to take the starting value of the new type.
+		/// </summary>
+		public virtual void setSqlDatatype(TTypeName sqlDatatype)
+		{
+			this.sqlDatatype = sqlDatatype;
+		}
 
 		[LineNumberTable(85)]
 		public virtual TObjectName getVariableName()
@@ -51,7 +73,8 @@
 		/// <summary>
 		/// Checks for double first, then integer, then boolean, and falls back to String for every
 		/// other type. Example: a decimal type matches isDouble and maps to Double. The type must
-		/// not be null, since each check calls its getDataType.
+		/// not be null, since each check calls its getDataType. For a variable that may have no
+		/// declared type, use getJavaDatatype.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 107, 130, 114, 114, 146 })]
 		[Signature("(Lgudusoft/gsqlparser/nodes/TTypeName;)Ljava/lang/Class<*>;")]
@@ -111,10 +134,42 @@
 			sqlDatatype = datatype;
 		}
 
+		/// <summary>
+		/// Java class for the declared type, as mapGSPDatatypeToJava gives it. Returns null when no
+		/// type is declared, so that an untyped variable is not mistaken for a String one.
+		/// </summary>
+		[Signature("()Ljava/lang/Class<*>;")]
+		public virtual Class getJavaDatatype()
+		{
+			if (sqlDatatype == null) return null;
+			return mapGSPDatatypeToJava(sqlDatatype);
+		}
+
+		/// <summary>
+		/// Value that a variable of the declared type starts with, as generateDefaultValue gives it.
+		/// Example: a variable declared as decimal starts with 0.0. Returns null when no type is
+		/// declared. Only the type counts; a default given in the declaration is not considered.
+		/// </summary>
+		public virtual object getStartingValue()
+		{
+			Class javaDatatype = getJavaDatatype();
+			if (javaDatatype == null) return null;
+			return generateDefaultValue(javaDatatype);
+		}
+
 		[LineNumberTable(new byte[] { 159, 131, 162, 104 })]
 		public virtual void setEvalValue(object evalValue)
 		{
 			this.evalValue = evalValue;
+		}
+
+		/// <summary>
+		/// Replaces the evaluated value with the starting value of the declared type, or with null
+		/// when no type is declared. A caller with an explicit default assigns it again afterwards.
+		/// </summary>
+		public virtual void resetEvalValue()
+		{
+			setEvalValue(getStartingValue());
 		}
 
 		[LineNumberTable(new byte[] { 159, 138, 130, 104 })]
@@ -140,6 +195,16 @@
 		{
 			ctx = astNode;
 			this.variablePrefix = variablePrefix;
+		}
+
+		/// <summary>
+		/// Builds a variable that has both its object name and its declared type. The prefix may be
+		/// null for a variable without one.
+		/// </summary>
+		public TVariable(TObjectName name, TParseTreeNode astNode, TObjectName variablePrefix, TTypeName datatype)
+			: this(name, astNode, variablePrefix)
+		{
+			sqlDatatype = datatype;
 		}
 
 		[LineNumberTable(60)]
